MarcarComisionesParaFacturar promises to send a UTC date, but today it only does so when the caller's DateTime already has Kind Utc. A Local value goes out with the machine's offset instead of Z. An Unspecified value, which is common for dates read from a database or built with the plain constructor, goes out with no zone at all. The server then has to guess what it means. Every call should send the same instant as UTC text ending in Z, whatever Kind the caller's value has. Utc values should look exactly as they do today.

Today MarcarComisionesParaFacturar takes a DateTime named fechaUtc and puts fechaUtc.ToString("o") into the request. The comment above that line is accurate, but it only covers the happy case: the round-trip format writes a trailing Z only when Kind is Utc. The method never checks Kind or changes it, so what reaches the server depends on how the caller happened to build the value.

Here is what the current line produces for each Kind. Take new DateTime(2024, 3, 1, 10, 0, 0) with DateTimeKind.Unspecified. It becomes "2024-03-01T10:00:00.0000000", with no suffix of any kind. The same clock value with DateTimeKind.Local, on a machine at UTC−3, becomes "2024-03-01T10:00:00.0000000-03:00". With DateTimeKind.Utc it becomes "2024-03-01T10:00:00.0000000Z". That is three different texts for the same wall-clock reading.

The Local case at least describes a real instant, but the field is called FechaUtc and the server probably treats it as UTC. If the server ignores the offset, it is three hours off. The Unspecified case is worse, because the text really is ambiguous. A server that reads it as its own local time marks commissions against the wrong cut-off. Nothing in the wrapper stops that.

My fix is to normalise the value before formatting, so that what reaches ToString("o") always has Kind Utc. A Local value is converted with ToUniversalTime, which keeps the instant the caller meant. With the example above it becomes "2024-03-01T13:00:00.0000000Z". A Utc value passes through untouched, so its text stays byte for byte what it is now. That matters because callers who already do the right thing should see no change.

The Unspecified case is the real decision. One option the code seems to invite is to call ToUniversalTime on every value. On an Unspecified DateTime, though, that method assumes the value is local and shifts it by the machine's offset. That quietly turns a caller's UTC value into the wrong instant, and the result then depends on where the process runs. The other option is to throw. But the parameter is named fechaUtc, so a caller passing an Unspecified value is almost certainly handing over a UTC reading that lost its Kind on the way, for example through a database column. So I treat Unspecified as already UTC and only set the Kind with DateTime.SpecifyKind. The example Unspecified value then becomes "2024-03-01T10:00:00.0000000Z": same digits as before, now with an explicit Z. Precision is unaffected. SpecifyKind keeps the ticks, and the "o" format still writes all seven fractional digits.

I put this in a small private static helper placed after the last public method, and use a switch on Kind so the three cases sit side by side and read as a deliberate choice. A static helper does not touch the injected client, which fits the header's note that the methods share only that client. Keeping the helper private leaves the public surface unchanged. The class is registered as the implementation of IFacturacionClienteWrapper and resolved through that interface. Neither the registration nor the type check in the tests depends on anything beyond the constructor and the interface, so both keep working. The signature of MarcarComisionesParaFacturar stays as it is.

The comment in the method body becomes false once the value is normalised, because it describes the Z as conditional on Kind. I rewrite it to say the text always ends in Z. I add a summary on the method so callers can read how Local and Unspecified values are treated without opening the helper. The file header lists DateTime among the plain values callers pass, so I add a sentence there that dates always leave as UTC. The other methods are not involved: the Guid and paging calls never see a DateTime, and their requests stay as they are.

The wire format is still the ISO 8601 round-trip text, so the server's parsing should not need to change. A server that parses "o" text probably already accepts a trailing Z, since that is exactly what well-behaved callers send today. The only visible difference is that Local and Unspecified inputs now arrive as proper UTC text instead of offset or zone-less text.

A test should substitute the gRPC client and capture the request passed to MarcarComisionesParaFacturarAsync. It should then assert the captured FechaUtc in three cases. A Utc input keeps its previous text exactly. An Unspecified input keeps its digits and gains a Z. A Local input is shifted to the equivalent UTC instant and ends in Z. For the Local case the expected string is best computed from ToUniversalTime inside the test rather than hard-coded, so the test does not depend on the time zone of the machine running it. A fourth assertion with nonzero sub-second ticks would confirm that no precision is lost in any branch.

@@ -2,6 +2,7 @@
  * Wraps the billing gRPC client so that callers pass Guid, DateTime and int values instead of
  * protobuf messages. Each method builds one request, awaits the matching async call and unwraps
  * one part of the response. The methods share only the injected client and need no call order.
+ * Dates always leave as UTC text ending in Z, whatever Kind the caller's DateTime carries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
         return rs.Resultado;
     }
 
+    /// <summary>
+    /// Sends <paramref name="fechaUtc"/> to the server as UTC. A value whose Kind is Local is converted
+    /// to UTC first; a value whose Kind is Unspecified is read as already being UTC.
+    /// </summary>
     public async Task<bool> MarcarComisionesParaFacturar(DateTime fechaUtc)
     {
-        // The "o" round-trip format keeps full precision, and a DateTime whose Kind is Utc is
-        // written with a trailing Z.
+        // The "o" round-trip format keeps full precision. After normalising, the Kind is always
+        // Utc, so the text always ends in Z and never carries a local offset or no zone at all.
         var request = new MarcarComisionesParaFacturarRequest
         {
-            FechaUtc = fechaUtc.ToString("o")
+            FechaUtc = NormalizarAUtc(fechaUtc).ToString("o")
         };
 
         var rs = await _servicioFacturacionClient.MarcarComisionesParaFacturarAsync(request, cancellationToken: new CancellationToken());
@@ -73,4 +78,20 @@
         var rs = await _servicioFacturacionClient.CrearNotaCreditoComisionPorIdAsync(request, cancellationToken: new CancellationToken());
         return rs.Resultado;
     }
+
+    /// <summary>
+    /// Returns the instant that <paramref name="fecha"/> stands for as a DateTime whose Kind is Utc.
+    /// A Local value is converted with the machine's time zone. An Unspecified value is taken to be
+    /// UTC already, as the caller's parameter name promises, and only has its Kind set; calling
+    /// ToUniversalTime on it would wrongly shift it by the local offset.
+    /// </summary>
+    private static DateTime NormalizarAUtc(DateTime fecha)
+    {
+        return fecha.Kind switch
+        {
+            DateTimeKind.Utc => fecha,
+            DateTimeKind.Local => fecha.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(fecha, DateTimeKind.Utc)
+        };
+    }
 }
